The barcode scanner on these devices only ever reads interleaved 2 of 5 labels of 7 to 16 characters, because those values are fixed in the code. Sites whose labels use another symbology or another length cannot be served without a new build. The optional mobil.ini start file already exists but only understands the data path. It should also let each installation decide which symbologies the reader decodes and which interleaved 2 of 5 lengths it accepts.

Without such entries, behaviour must stay exactly as it is today, including how the data path line is read.

Today the first activation of the form reads mobil.ini from the Personal folder, but only to find the DBDataPath key. The loop reads to the end of the file. It only honours lines that begin exactly with "DBDataPath=", and it takes the rest of the line verbatim, so the last such line wins. Everything else in the file is ignored. SwitchBarcodeOn enables the Reader and then hard-codes the decoder setup: I2OF5 is enabled with MinimumLength 7 and MaximumLength 16. No other symbology is touched.

The gap is that the scanner setup is a property of the installation, not of the program. A customer who labels goods with EAN-13 or Code 128, or whose I2OF5 labels are 6 or 18 characters long, gets nothing useful out of the hard-coded values. The start file is the natural place for such settings because it is already read once at startup, per device, before MAppRun.

I considered giving the scanner its own settings file, or moving the values into the database behind MAppObject. A separate file duplicates the reading logic. The database route would need changes to shared code outside this device-specific form, which belongs to the MAppForm family. The start file is already parsed here and already documented in a comment. So I extend the existing parse into a small reader that knows several keys.

For the data path I keep the exact matching rule. A helper checks whether a line begins at index 0 with a key that includes the "=", and if so it hands back the rest of the line untouched. That means "DBDataPath=\Data\" still gives "\Data\", leading spaces still make a line not count, and the last matching line still wins. Because every key carries its "=", a line such as "BarcodeI2OF5Min=5" cannot be mistaken for "BarcodeI2OF5=". After "BarcodeI2OF5" comes "M", not "=".

The new keys are BarcodeI2OF5, BarcodeI2OF5Min, BarcodeI2OF5Max, BarcodeCode39, BarcodeCode128, BarcodeEAN13, BarcodeEAN8 and BarcodeUPCA. Switches accept 1/0, true/false and ja/nein, ignoring case and surrounding blanks. The length values go through Int32.Parse inside a try that catches FormatException and OverflowException, and only positive numbers count. Any value that cannot be read leaves the previous value in place. So a typo never produces a half-configured scanner, and an earlier valid line for the same key survives a later broken one.

The most delicate point is the other symbologies. The current code never sets them, so the reader probably runs with its own defaults, and some of those are likely enabled. If I introduced plain bool fields defaulting to false and always assigned them, devices without new ini entries would suddenly stop reading labels they read today. I use nullable bools instead. A symbology is only assigned in SwitchBarcodeOn when the start file names it with a valid value. Otherwise the reader keeps whatever it has.

I2OF5 is different, because the code has always set it explicitly. Its fields start at true, 7 and 16. Two constants hold the 7 and the 16, so the default and the fallback cannot drift apart. Without any barcode lines in the file, SwitchBarcodeOn assigns exactly the same three values as before.

Min and max are read independently, so they can contradict each other. After the loop, if the minimum is larger than the maximum, both fall back to the constants. I prefer this to silently swapping them, because a swapped range hides the mistake rather than returning to a known working state. Take a file containing only "BarcodeI2OF5Min=20". Today it has no effect and the reader gets 7 to 16. With the new code 20 exceeds the default maximum of 16, so the pair resets and the reader again gets 7 to 16. Now take "BarcodeI2OF5Min=4" and "BarcodeI2OF5Max=30". Today they give 7 to 16; with the new code they give 4 to 30.

A second example concerns the symbologies. Take a file with "DBDataPath=\Storage Card\" and "BarcodeEAN13=ja". Today that sets the data path and nothing else, and EAN-13 stays at the reader's own setting. With the new code the data path is identical, and SwitchBarcodeOn also sets EAN13.Enabled to true on every call. "BarcodeCode39=vielleicht" is not a recognised value, so CODE39 stays unset and untouched.

The reading moves out of MainForm_Activated into its own method. The activation handler now only checks File.Exists on the same combined path as before and calls the reader. The remaining order is unchanged: the data path default is set before the file is read, and FotoResult and MAppRun follow afterwards. As before, the file is closed with Close after the loop, without a try/finally, which keeps the file's existing error style.

SwitchBarcodeOn keeps its structure. The reader and handlers are still created once, Actions.Enable is still called, the decoder assignments are still made before the asynchronous Read, and they are still applied on every call. The change is that the values come from the fields, followed by the conditional assignments for the five other decoders. I need to rewrite its comment and the file's header comment, which both describe fixed values or a data-path-only ini file. The long comment in the activation handler about key matching moves onto the new reader method, since that is where the rule now lives.

Nothing a caller sees changes. The form is still constructed with new MainForm() and passed to Application.Run. No public or overridden member changes its signature. The new fields and methods are private. The mobil.ini format stays backward compatible, because an existing file with only a DBDataPath line is read exactly as before.

A test or a check on a device should pin down a few cases. A file without barcode keys must give I2OF5 enabled at 7 to 16 and leave the other decoders alone. Two DBDataPath lines must still resolve to the last one. An invalid number must keep the earlier value. A minimum above the maximum must fall back to 7 and 16. "BarcodeI2OF5=0" must switch interleaved 2 of 5 off while still writing the length fields. Finally, a switch written as " TRUE " with blanks must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Device-specific main form that plugs GPS, camera, barcode scanning and Pocket Outlook
  * appointments into the MAppForm base. The first activation builds the MAppCommon object, sets the
- * device type and screen factor, takes the data path from an optional ini file and then hands
+ * device type and screen factor, takes the data path and the barcode settings from an optional
+ * ini file and then hands
  * control to MAppRun. GetGPSData lazily creates a GPSWM6, opens it on each call and copies a valid
  * fix into GPSResult. Barcode reads arrive through Reader events and land in the current form's
  * barcode box. SyncPOutlook matches appointments through a category built from the licence and
@@ -26,6 +27,21 @@
         private GPSWM6 GPS;
         private Reader Barcode;
         private ReaderData BarcodeData;
+        /// <summary>
+        /// Barcode settings from the start file. The interleaved 2 of 5 defaults are the former fixed
+        /// values; the other symbologies stay null, and the reader keeps its own setting for them,
+        /// unless the start file names them.
+        /// </summary>
+        private const int BarcodeI2OF5DefaultMin = 7;
+        private const int BarcodeI2OF5DefaultMax = 16;
+        private bool BarcodeI2OF5 = true;
+        private int BarcodeI2OF5Min = BarcodeI2OF5DefaultMin;
+        private int BarcodeI2OF5Max = BarcodeI2OF5DefaultMax;
+        private bool? BarcodeCode39 = null;
+        private bool? BarcodeCode128 = null;
+        private bool? BarcodeEAN13 = null;
+        private bool? BarcodeEAN8 = null;
+        private bool? BarcodeUPCA = null;
 		/// <summary>
 		/// Activated fires on every activation; this flag limits the setup below to the first one.
 		/// </summary>
@@ -62,25 +78,124 @@
                 MAppObject.DBDataPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\";
                 if (File.Exists(MAppObject.DBDataPath + StartFile))
                 {
-                    String Key = "DBDataPath=";
-                    StreamReader INIFile = new StreamReader(MAppObject.DBDataPath + StartFile);
-                    String Zeile;
-
-                    // Only lines that begin exactly with the key count, and the loop reads to the
-                    // end, so the last matching line wins. The rest of the line is taken verbatim,
-                    // e.g. "DBDataPath=\Data\" gives "\Data\".
-                    while ((Zeile = INIFile.ReadLine()) != null)
-                    {
-                        if (Zeile.IndexOf(Key) == 0)
-                        {
-                            MAppObject.DBDataPath = Zeile.Substring(Key.Length);
-                        }
-                    }
-                    INIFile.Close();
+                    ReadStartFile(MAppObject.DBDataPath + StartFile);
                 }
 
                 FotoResult = new FotoData();
                 MAppObject.MAppRun();
+            }
+        }
+
+        /// <summary>
+        /// Reads the start file. Only lines that begin exactly with a key count, and the loop reads
+        /// to the end, so the last matching line of each key wins. For DBDataPath the rest of the
+        /// line is taken verbatim, e.g. "DBDataPath=\Data\" gives "\Data\". The barcode keys are
+        /// BarcodeI2OF5, BarcodeI2OF5Min, BarcodeI2OF5Max, BarcodeCode39, BarcodeCode128,
+        /// BarcodeEAN13, BarcodeEAN8 and BarcodeUPCA; a value that cannot be read is ignored and
+        /// the previous value stays.
+        /// </summary>
+        private void ReadStartFile(String FileName)
+        {
+            StreamReader INIFile = new StreamReader(FileName);
+            String Zeile;
+            String Wert;
+
+            while ((Zeile = INIFile.ReadLine()) != null)
+            {
+                if (GetIniValue(Zeile, "DBDataPath=", out Wert))
+                {
+                    MAppObject.DBDataPath = Wert;
+                }
+                else if (GetIniValue(Zeile, "BarcodeI2OF5=", out Wert))
+                {
+                    BarcodeI2OF5 = GetIniSwitch(Wert, BarcodeI2OF5).Value;
+                }
+                else if (GetIniValue(Zeile, "BarcodeI2OF5Min=", out Wert))
+                {
+                    BarcodeI2OF5Min = GetIniLength(Wert, BarcodeI2OF5Min);
+                }
+                else if (GetIniValue(Zeile, "BarcodeI2OF5Max=", out Wert))
+                {
+                    BarcodeI2OF5Max = GetIniLength(Wert, BarcodeI2OF5Max);
+                }
+                else if (GetIniValue(Zeile, "BarcodeCode39=", out Wert))
+                {
+                    BarcodeCode39 = GetIniSwitch(Wert, BarcodeCode39);
+                }
+                else if (GetIniValue(Zeile, "BarcodeCode128=", out Wert))
+                {
+                    BarcodeCode128 = GetIniSwitch(Wert, BarcodeCode128);
+                }
+                else if (GetIniValue(Zeile, "BarcodeEAN13=", out Wert))
+                {
+                    BarcodeEAN13 = GetIniSwitch(Wert, BarcodeEAN13);
+                }
+                else if (GetIniValue(Zeile, "BarcodeEAN8=", out Wert))
+                {
+                    BarcodeEAN8 = GetIniSwitch(Wert, BarcodeEAN8);
+                }
+                else if (GetIniValue(Zeile, "BarcodeUPCA=", out Wert))
+                {
+                    BarcodeUPCA = GetIniSwitch(Wert, BarcodeUPCA);
+                }
+            }
+            INIFile.Close();
+
+            // Lengths that contradict each other fall back to the former fixed range, e.g. a
+            // minimum of 20 with the default maximum of 16 gives 7 to 16 again.
+            if (BarcodeI2OF5Min > BarcodeI2OF5Max)
+            {
+                BarcodeI2OF5Min = BarcodeI2OF5DefaultMin;
+                BarcodeI2OF5Max = BarcodeI2OF5DefaultMax;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the rest of the line verbatim when the line begins exactly with the key.
+        /// </summary>
+        private static bool GetIniValue(String Zeile, String Key, out String Wert)
+        {
+            if (Zeile.IndexOf(Key) == 0)
+            {
+                Wert = Zeile.Substring(Key.Length);
+                return true;
+            }
+            Wert = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts 1/true/ja and 0/false/nein in any case and with surrounding blanks; any other
+        /// value returns Vorgabe.
+        /// </summary>
+        private static bool? GetIniSwitch(String Wert, bool? Vorgabe)
+        {
+            String X = Wert.Trim().ToLower();
+
+            if (X == "1" || X == "true" || X == "ja")
+                return true;
+            if (X == "0" || X == "false" || X == "nein")
+                return false;
+            return Vorgabe;
+        }
+
+        /// <summary>
+        /// Accepts a positive whole number; any other value returns Vorgabe.
+        /// </summary>
+        private static int GetIniLength(String Wert, int Vorgabe)
+        {
+            try
+            {
+                int X = Int32.Parse(Wert.Trim());
+                return (X > 0) ? X : Vorgabe;
+            }
+            catch (FormatException)
+            {
+                return Vorgabe;
+            }
+            catch (OverflowException)
+            {
+                return Vorgabe;
             }
         }
 
@@ -196,10 +311,22 @@
 
             Barcode.Actions.Enable();
 
-            // Enables the interleaved 2 of 5 decoder for labels of 7 to 16 characters.
-            Barcode.Decoders.I2OF5.Enabled = true;
-            Barcode.Decoders.I2OF5.MinimumLength = 7;
-            Barcode.Decoders.I2OF5.MaximumLength = 16;
+            // Interleaved 2 of 5 follows the start file, by default enabled for labels of 7 to 16
+            // characters. The other symbologies are only set when the start file names them, so
+            // otherwise the reader keeps its own setting.
+            Barcode.Decoders.I2OF5.Enabled = BarcodeI2OF5;
+            Barcode.Decoders.I2OF5.MinimumLength = BarcodeI2OF5Min;
+            Barcode.Decoders.I2OF5.MaximumLength = BarcodeI2OF5Max;
+            if (BarcodeCode39.HasValue)
+                Barcode.Decoders.CODE39.Enabled = BarcodeCode39.Value;
+            if (BarcodeCode128.HasValue)
+                Barcode.Decoders.CODE128.Enabled = BarcodeCode128.Value;
+            if (BarcodeEAN13.HasValue)
+                Barcode.Decoders.EAN13.Enabled = BarcodeEAN13.Value;
+            if (BarcodeEAN8.HasValue)
+                Barcode.Decoders.EAN8.Enabled = BarcodeEAN8.Value;
+            if (BarcodeUPCA.HasValue)
+                Barcode.Decoders.UPCA.Enabled = BarcodeUPCA.Value;
 
             // Queues an asynchronous read into the shared BarcodeData buffer; the result arrives
             // through Barcode_ReadNotify.
